Several process and module commands fail with a confusing error when there is nothing to act on. Backing up a module with none selected, or one whose path column is empty, shows the generic error dialog. Saving the handles or modules list while no process is selected in the running processes list does the same. Backing up all modules from a processes menu that carries no process item reports a null reference. Each of these should give a short, specific warning and stop without doing anything, like the empty-list checks already do.

Today backupModuleBinaryFiledrToolStripMenuItemClass_Click reads drListViewExClassProcessLoadedModulesList.SelectedItems[0] with no check. Its own summary says this throws when nothing is selected and that the standard error dialog reports it. That is an indexing failure in the collection, probably an ArgumentOutOfRangeException, so the user sees an error report instead of a hint that no module is selected. The same method then reads SubItems[1].Text. An item with only one subitem fails the same way. An item whose second column is empty passes an empty file name to BackupFileToFolder, which can only fail further down.

The two save handlers already have a good empty-list check. They warn with "No Handles are available to be saved!" or "No Modules are available to be saved!" and return. Right after that, they read drListViewExClassSystemRunningProcesses.SelectedItems[0] to build the header. If the handles or modules list still has content but the process selection is gone, for example because the user clicked an empty area of the processes list, that index throws. The catch then sends it to ShowStandardErrorDialog. The summary of the handles save even points out that the empty check comes first, so this second gap is the case it leaves open.

In backupAllSelectedProcessModulesdrToolStripMenuItemClass_Click, the process item comes from drContextMenuStripClassProcessesMenu.Tag through an as cast. If the Tag was never set, or holds something other than a ListViewItem, processItemSelected is null. The next line then dereferences it for SubItems["ProcessId"]. The catch closes the menu and shows the error dialog for a NullReferenceException. That tells the user nothing about why it failed.

I want each of these inputs to end with a warning box in the style the file already uses: DRMessageBoxClass.Show with this.Text, MessageBoxButtons.OK and MessageBoxIcon.Warning, followed by a return. I could instead catch the specific exception types, but that would also hide real failures from deeper calls that happen to throw the same types. I could also fall back to a header without a process name in the save handlers. That would make up a header the user did not ask for and would be the only such fallback in the file. An explicit check before each read is the pattern the empty-list checks already set, so I follow it.

For the menu-based backup, the null case must also close the context menu before showing the warning. The catch does that for errors today, for the same reason its comment gives: the menu should not stay open behind the message. A non-numeric ProcessId, or a process that has exited, still goes through the exception path. Those are real failures rather than missing input, so they keep the error dialog. I limit the check to the null Tag and rewrite the summary to say which cases warn and which still raise.

Two comments become false and need mending. The backup-module summary no longer throws for an empty selection. The backup-all summary no longer treats a missing Tag as an exception. The handles summary gains a sentence for the second warning. The modules save is described as the same as the handles save, so its summary stays correct.

Take a module list with no selection. Today, choosing the backup command opens the standard error dialog for the failed index. Afterwards it shows "No Module is selected to be backed up!" and returns before BackupFileToFolder is called. Next, take a selected module item whose SubItems count is 1. Today SubItems[1] throws. Afterwards the file name becomes string.Empty and the user sees "The selected Module has no File Name to be backed up!". Take a handles list with twenty items and no selected process. Today the error dialog appears. Afterwards the user sees "No Process is selected whose Handles could be saved!" and SaveListViewContent is not reached. A selected process such as "explorer" with id "1234" still gives the header "Open Handles for Process: explorer [1234]" as before.

A test should pin down four things. BackupFileToFolder is never reached with no selection or an empty path column. SaveListViewContent is not called when the processes list has no selection but the target list has items. The context menu is closed and no error dialog appears when its Tag is null. The existing empty-list warnings should still win when both the list is empty and no process is selected, because their check stays first.

@@ -303,14 +303,26 @@
 
         /// <summary>
         /// Backs up the first selected module, using the text of its second column as the file
-        /// path. With nothing selected, SelectedItems[0] throws, and the standard error dialog
-        /// reports it.
+        /// path. With nothing selected, or with a missing or empty path column, a warning is shown
+        /// and nothing is backed up.
         /// </summary>
         private void backupModuleBinaryFiledrToolStripMenuItemClass_Click(object sender, EventArgs e)
         {
             try {
+                if (drListViewExClassProcessLoadedModulesList.SelectedItems.Count == 0) {
+                    DRMessageBoxClass.Show("No Module is selected to be backed up!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    return;
+                }
+
                 ListViewItem moduleItemSelected = drListViewExClassProcessLoadedModulesList.SelectedItems[0];
-                string moduleFileName = moduleItemSelected.SubItems[1].Text;
+                string moduleFileName = (moduleItemSelected.SubItems.Count > 1) ? moduleItemSelected.SubItems[1].Text : string.Empty;
+
+                if (string.IsNullOrEmpty(moduleFileName)) {
+                    DRMessageBoxClass.Show("The selected Module has no File Name to be backed up!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    return;
+                }
 
                 DRStaticMethods.FileSystemOperations.BackupFileToFolder(this, moduleFileName, "backed-up");
             } catch (Exception exceptObject) {
@@ -358,8 +370,9 @@
         /// <summary>
         /// Collects the file names of every module of the process that the context menu was opened
         /// on, then opens a backup file operation window for them. The process item comes from the
-        /// menu's Tag. A missing Tag, a non-numeric ProcessId or a process that has exited raises
-        /// an exception, which closes the menu and shows the error dialog.
+        /// menu's Tag. A missing Tag closes the menu and shows a warning. A non-numeric ProcessId
+        /// or a process that has exited raises an exception, which closes the menu and shows the
+        /// error dialog.
         /// </summary>
         private void backupAllSelectedProcessModulesdrToolStripMenuItemClass_Click(object sender, EventArgs e)
         {
@@ -367,6 +380,13 @@
                 Exception exceptionError = null;
 
                 ListViewItem processItemSelected      = drContextMenuStripClassProcessesMenu.Tag as ListViewItem;
+                if (processItemSelected == null) {
+                    drContextMenuStripClassProcessesMenu.Close(ToolStripDropDownCloseReason.CloseCalled);
+                    DRMessageBoxClass.Show("No Process is selected whose Modules could be backed up!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    return;
+                }
+
                 int          processIdentifier        = Convert.ToInt32(processItemSelected.SubItems["ProcessId"].Text);
 
                 // ***************************************************
@@ -510,7 +530,8 @@
 
         /// <summary>
         /// Saves the open handles list with a header naming the process. The empty check comes
-        /// first, so an empty list gives a warning even when no process is selected. The name and
+        /// first, so an empty list gives a warning even when no process is selected. A list with
+        /// handles but no selected process gives a second warning and saves nothing. The name and
         /// id are read from the selected running process by subitem key, for example "explorer" and
         /// "1234" give "explorer [1234]".
         /// </summary>
@@ -519,6 +540,12 @@
             try {
                 if (drListViewExClassProcessOpenHandlesList.Items.Count == 0) {
                     DRMessageBoxClass.Show("No Handles are available to be saved!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    return;
+                }
+
+                if (drListViewExClassSystemRunningProcesses.SelectedItems.Count == 0) {
+                    DRMessageBoxClass.Show("No Process is selected whose Handles could be saved!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     return;
                 }
@@ -546,6 +573,12 @@
             try {
                 if (drListViewExClassProcessLoadedModulesList.Items.Count == 0) {
                     DRMessageBoxClass.Show("No Modules are available to be saved!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    return;
+                }
+
+                if (drListViewExClassSystemRunningProcesses.SelectedItems.Count == 0) {
+                    DRMessageBoxClass.Show("No Process is selected whose Modules could be saved!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     return;
                 }
